Finding an image's file record from a path can return the wrong record or none. A sidecar such as img.jpg.xmp may be tied to img.jpg.tif just because that record comes first. A dot in a folder name can pass for a file extension. Sidecars reported under an 8.3 path are not found, although image files are. Case handling also depends on the user's language settings. In both lookups an exact stored path should win over any looser match, whatever the record order, so that metadata changes reach the right file.

Both lookups answer the same question: which ImageFile of this image does a path on disk belong to. Each walks ImageFiles once and takes the first record that passes any of its tests. That is the root of most of the trouble, because a strong test and a weak test are joined per record. A weak hit on an early record beats a strong hit on a later one.

The sidecar lookup shows this most plainly. Take a library at C:\Photos with the records 2024\img.jpg.tif and 2024\img.jpg, in that order, and the sidecar C:\Photos\2024\img.jpg.xmp. The base path becomes 2024\img.jpg. The first record fails the full comparison, but cutting it at its last dot gives 2024\img.jpg, so the TIFF is returned. The JPEG that the sidecar names in full is never looked at.

The cut itself is also wrong for some paths. It uses LastIndexOf on the whole relative path, so a dot in a folder counts as the start of an extension. A record 2024.05\scan has its last dot at index 4 and is cut to 2024. A sidecar 2024.xmp in the library root has the base 2024, and the two are declared a match although they share nothing but a prefix.

FindImageFileWithPath has a milder form of the same ordering problem. Its comment says the physical comparison is only reached when the cheap string match fails, but that holds per record, not for the set. If the wanted record is third, the first two go through PathsReferToSamePhysicalFile before the text match is even tried. Besides the possible file system calls, two records that are hard links to one file would probably both count as the same physical file, and then the earlier one wins over the one whose path was asked for.

I therefore want passes instead of a combined predicate. Each lookup first narrows the image's files to the given library, then runs its strongest test over all of them, and only moves to the weaker test when nothing is found. For image files that means text, then physical identity. For sidecars it means the full stored path, then the stored path without its extension. Sorting by a score would give the same answer, but it would evaluate the costly test for every record, which is what I am trying to avoid.

The 8.3 gap is the other half. FindImageFileWithPath resolves the incoming path through GetLongPathIfAvailable, with a comment explaining that the OS may report a short path while the stored one is long. The sidecar lookup only strips the \\?\ prefix. A sidecar reported as C:\Photos\HOLIDA~1\img.xmp has the base HOLIDA~1\img, which never equals a stored Holiday 2024\img.jpg cut to Holiday 2024\img, so the result is null.

Simply resolving the sidecar path up front looks tempting, but it can break something that works now. If the library's own path is held in short form, a resolved long path no longer starts with library.Path, and the relative path probably comes out useless. The image lookup has the physical comparison to catch that, while the sidecar lookup has nothing behind it. So I try the path as given first and resolve it only when that finds no record. A library held in short form keeps its matches, and a sidecar found directly costs no extra resolution.

I also consider giving sidecars the physical fallback and decide against it. There is no record for the .xmp file itself, so I would have to build a guessed image path from the sidecar name and a record's extension. With short names that guess is unsafe: IMG_LO~1.XMP and IMG_LO~1.JPG can stand for two files with different long names. Resolving the real sidecar path avoids the guess. The price is that a sidecar already deleted from disk probably cannot be resolved, so one reported under a short path stays unmatched, as it is today.

The early exit for anything that is not an .xmp file has to stay ahead of the resolution, otherwise every ordinary file passed in would pay for it. I check the plain path first for that reason. The check is needed again on the resolved name, because a short name keeps only three characters of the extension: a file ending in .xmpdata can appear with .XMP in its 8.3 form. After resolution it must be recognised as no sidecar at all.

For the extension I use Path.ChangeExtension with null, which looks only at the last segment of the path. With it 2024.05\scan stays whole and no longer equals 2024, so that sidecar yields null. The ordinary case is unaffected: 2024\img.jpg still becomes 2024\img and still matches 2024\img.xmp. It also settles an odd corner where a stored path without any dot is cut to an empty string today, which equals the empty base of a root file named just .xmp.

Case handling is the last piece. Both methods call ToLower without a culture, so the result follows the current one. Under Turkish settings IMG_1.JPG lowercases to a name with a dotless first letter, while img_1 keeps its dotted one, and a sidecar img_1.xmp fails to find its image. An ordinal comparison that ignores case gives the same answer on every machine and is closer to how Windows treats file names. A few unusual characters that a culture folds together may now count as different, which I accept for that consistency.

I keep the signatures as they are, and null still means no match. When several records pass the same test, the first in collection order is still returned; an img.xmp beside both img.cr2 and img.jpg therefore resolves as it does now. Choosing between raw and JPEG there would be a policy decision, and nothing in this code suggests one. The shared pieces become private helpers, so the two lookups cannot drift apart on what counts as equal text.

One cost deserves attention. A sidecar that matches no record now triggers one path resolution per call, where before it was pure string work. If some caller probes many images with the same sidecar path, that repeats for each image. The image lookup already resolves on every call, so I consider this acceptable, but it still has to be checked where sidecars are processed in bulk.

Tests should pin the order independence first: the TIFF and JPEG pair in both orders, with img.jpg.xmp returning the JPEG each time. Next come the dotted folder giving null, the plain img.xmp form still matching, and a record in another library being ignored. A run under the tr-TR culture with mixed case covers the comparison. For image files, a hard-linked pair should return the record whose path was asked for. The 8.3 case needs a volume with short names enabled, so that test should skip itself where they are not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,9 @@
     public static class EntityExtensions
     {
         /// <summary>
-        /// Matches by library and relative path first, case-insensitively, then falls back to a
-        /// physical-file comparison so 8.3 and long forms of one file resolve to the same record.
+        /// Matches by library and relative path first, case-insensitively, across all files of the
+        /// image. Only when no stored path matches does it fall back to a physical-file comparison,
+        /// so 8.3 and long forms of one file resolve to the same record.
         /// </summary>
         public static ImageFile FindImageFileWithPath(this NordetiaImage nordetiaImage, Library library, string filePath)
         {
@@ -21,20 +23,17 @@
             // path for a file, the DB may store the long path. Resolve 8.3 to long path so we match
             // existing DB rows instead of creating duplicate/"Cannot add file to library because..." errors.
             string normalizedFilePath = IOUtilities.GetLongPathIfAvailable(PathAdapter.StripLongPathPrefix(filePath));
-            // Lowercased so the comparison with f.Path below ignores case, matching Windows path
-            // semantics.
-            string relativePath = IOUtilities.MakeRelativePath(normalizedFilePath, library.Path).ToLower();
-            return nordetiaImage.ImageFiles.FirstOrDefault(f =>
-            {
-                if (f.LibraryId != library.Id)
-                    return false;
-                if (f.Path.ToLower() == relativePath)
-                    return true;
-                // Only reached when the cheap string match fails, because the physical comparison
-                // may call into the file system for both paths.
-                string absolutefilepath = Path.Combine(library.Path, f.Path);
-                return IOUtilities.PathsReferToSamePhysicalFile(absolutefilepath, normalizedFilePath);
-            });
+            string relativePath = IOUtilities.MakeRelativePath(normalizedFilePath, library.Path);
+            List<ImageFile> libraryFiles = nordetiaImage.ImageFiles.Where(f => f.LibraryId == library.Id).ToList();
+
+            ImageFile textMatch = FindByRelativePath(libraryFiles, relativePath);
+            if (textMatch != null)
+                return textMatch;
+
+            // Only reached when no stored path matches as text, because the physical comparison
+            // may call into the file system for both paths.
+            return libraryFiles.FirstOrDefault(f =>
+                IOUtilities.PathsReferToSamePhysicalFile(Path.Combine(library.Path, f.Path), normalizedFilePath));
         }
 
         public static ImageFile FindImageFileWithPath(this NordetiaImage nordetiaImage, long libraryId, string filePath)
@@ -47,27 +46,32 @@
         /// <summary>
         /// Accepts both sidecar naming styles: "a\img.jpg.xmp" yields base "a\img.jpg", which
         /// matches the full stored path, and "a\img.xmp" yields base "a\img", which matches the
-        /// stored path without its extension.
+        /// stored path without its extension. A full match wins over an extensionless one,
+        /// whatever the order of the image's files.
         /// </summary>
         public static ImageFile FindImageFileWithSidecarFile(this NordetiaImage nordetiaImage, Library library, string filePath)
         {
-            string basePath;
-
             // Normalize path format with \\?\ stripped, so we can find the corresponding file in the DB.
-            string normalizedFilePath = PathAdapter.StripLongPathPrefix(filePath);
-            // MakeRelativePath will strip the library path from the file path if it starts with it.
-            string relativePath = IOUtilities.MakeRelativePath(normalizedFilePath, library.Path).ToLower();
+            string plainFilePath = PathAdapter.StripLongPathPrefix(filePath);
 
             // Anything that is not an .xmp file cannot be a sidecar, so there is no match.
-            if (!relativePath.EndsWith(ImageUtils.XMP_SIDECAR_EXT, StringComparison.OrdinalIgnoreCase))
+            if (!IsXmpSidecarPath(plainFilePath))
                 return null;
 
-            basePath = relativePath.Substring(0, relativePath.Length - ImageUtils.XMP_SIDECAR_EXT.Length);
-
-            // When a stored path has no dot, Math.Max turns the -1 into 0 and the extensionless
-            // form becomes empty, so only the full-path comparison can match.
-            return nordetiaImage.ImageFiles.FirstOrDefault(f =>
-                f.LibraryId == library.Id && (f.Path.ToLower() == basePath || f.Path.ToLower().Substring(0, Math.Max(0, f.Path.LastIndexOf('.'))) == basePath)); // allow for partial paths.
+            List<ImageFile> libraryFiles = nordetiaImage.ImageFiles.Where(f => f.LibraryId == library.Id).ToList();
+
+            // The path is tried as given first, so a library that is itself stored in 8.3 form
+            // keeps matching and no long path is looked up when this is enough.
+            ImageFile match = FindBySidecarPath(libraryFiles, IOUtilities.MakeRelativePath(plainFilePath, library.Path));
+            if (match != null)
+                return match;
+
+            // The OS may report an 8.3 path for the sidecar while the DB stores the long path.
+            string longFilePath = IOUtilities.GetLongPathIfAvailable(plainFilePath);
+            if (string.Equals(longFilePath, plainFilePath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return FindBySidecarPath(libraryFiles, IOUtilities.MakeRelativePath(longFilePath, library.Path));
         }
 
         /// <summary>
@@ -221,5 +225,40 @@
 
             return address;
         }
+
+        private static ImageFile FindByRelativePath(List<ImageFile> files, string relativePath)
+        {
+            return files.FirstOrDefault(f => PathTextEquals(f.Path, relativePath));
+        }
+
+        /// <summary>
+        /// Looks for the stored path that the sidecar names in full ("img.jpg.xmp") first, and only
+        /// then for one that shares the extensionless name ("img.xmp").
+        /// </summary>
+        private static ImageFile FindBySidecarPath(List<ImageFile> files, string relativeSidecarPath)
+        {
+            // Checked here as well, because a resolved long name can have a longer extension than
+            // its 8.3 form.
+            if (!IsXmpSidecarPath(relativeSidecarPath))
+                return null;
+
+            string basePath = relativeSidecarPath.Substring(0, relativeSidecarPath.Length - ImageUtils.XMP_SIDECAR_EXT.Length);
+
+            // ChangeExtension only looks at the last path segment, so a dot in a folder name is
+            // never taken for the start of an extension.
+            return FindByRelativePath(files, basePath)
+                ?? files.FirstOrDefault(f => PathTextEquals(Path.ChangeExtension(f.Path, null), basePath));
+        }
+
+        private static bool IsXmpSidecarPath(string path)
+        {
+            return path.EndsWith(ImageUtils.XMP_SIDECAR_EXT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool PathTextEquals(string left, string right)
+        {
+            // Ordinal, so the result does not depend on the culture the user runs under.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
